When the supplied XML cannot be turned into a Comprobante, building the mini report dies with a bare NullReferenceException that says nothing about the document. The failure should state in Spanish that the XML is not readable as a CFDI, naming the file when it came from one, so users know what to fix.

Setup takes whatever LeerObjetoXml returns and binds it at once. If that result is null, assigning it to DSComprobante goes through quietly, and then reading Comprobante.Emisor throws NullReferenceException. The existing comment even describes this as the expected way to fail. The outcome is right, since no half-bound report comes back, but the message is useless: it suggests a bug in the report, when the real cause is the input document.

I want to test the parsed object right after the call and throw before any data source is touched. FormatException suits a text that does not have the expected form, and it needs no new import. Catching NullReferenceException around the bindings would be worse, because it would also relabel unrelated null errors raised while the QR value is built. The path is known only in the constructor that opens the StreamReader, so I pass it to Setup as an optional argument. Wrapping the call in that constructor instead would mean catching and rethrowing just to add a name. The message is in Spanish because users of this report may end up reading it.

Take a file C:\cfdi\factura.xml for which LeerObjetoXml gives null. Today the result is the generic null reference text. With the check, the message reads "El archivo 'C:\cfdi\factura.xml' no se pudo leer como un CFDI, por lo que no es posible generar el reporte." If only the text was supplied, it begins with "El texto XML recibido" instead. The using block still closes the reader when the exception passes through.

Exceptions that LeerObjetoXml throws itself keep propagating as they are; I only handle the null result. The exception type does change for that case, so any handler that looks for NullReferenceException would need checking. CFDIControl hands over typeof(ComprobanteCFDIMini) for saving and printing, so the instance is probably created by reflection and the new message may arrive as an inner exception. A test should pin the type and both message forms, and confirm that a valid document still binds.

@@ -326,7 +326,8 @@
             using (StreamReader sr = new StreamReader(UriXml))
             {
                 String XmlString = sr.ReadToEnd();
-                this.Setup(XmlString);
+                // The path is passed along only so that a read failure can name the file.
+                this.Setup(XmlString, UriXml);
                 // The logo is set only after the XML has been parsed and bound, so a bad image
                 // path can at most hide the logo; it cannot stop the report from being built.
                 this.UriLogo = UriLogo;
@@ -412,11 +413,20 @@
         /// Parses the XML once and feeds every data source and the barcode from that single object,
         /// so all parts of the report show the same document.
         /// </summary>
-        private void Setup(String xmlString)
-        {
-            // If this yields null, the next line's member access throws NullReferenceException.
-            // The constructor then fails, and no partly bound report is returned.
+        /// <param name="xmlString">Text of the XML document</param>
+        /// <param name="uriXml">Path the text was read from, used only in the error message; null
+        /// when the caller supplied the text itself</param>
+        /// <exception cref="FormatException">The XML could not be read as a CFDI</exception>
+        private void Setup(String xmlString, String uriXml = null)
+        {
             Comprobante Comprobante = LeerObjetoXml(xmlString);
+            // Checked before anything is bound: the constructor fails with a message about the
+            // document, and no partly bound report is returned.
+            if (Comprobante == null)
+            {
+                String origen = uriXml == null ? "El texto XML recibido" : "El archivo '" + uriXml + "'";
+                throw new FormatException(origen + " no se pudo leer como un CFDI, por lo que no es posible generar el reporte.");
+            }
             this.DSComprobante.DataSource = Comprobante;
             this.DSEmisor.DataSource = Comprobante.Emisor;
             this.DSReceptor.DataSource = Comprobante.Receptor;
